The desktop icon names come back wrong when a shorter name follows a longer one. Leftover characters from the earlier name, still sitting in the shared text area, become part of the result. That also makes GetIcoPoint miss matching icons. Each name should end at its terminator.

Both lookups reuse a single remote block for every item. For each item, the list view copies the name into the text area just past the request record and ends it with a NUL. Then ReadProcessMemory pulls back the whole array.Length (256) bytes, not just the name. After that call lpNumberOfBytesWritten is the full count read, not the name's length. The decode therefore covers every one of those bytes, and TrimEnd(new char[1]) only strips NULs from the very end. Nothing clears the text area between items, so anything the previous item left behind the new terminator survives.

Here is an example. Say the first item is "Recycle Bin" and the next is "PC". The list view writes P, C and a NUL over the first three characters, and "ycle Bin" plus its old NUL stay behind. The present code decodes that as "PC\0ycle Bin", and after trimming the trailing NULs that is the string it returns. With the change, decoding stops at the first NUL and the result is "PC". A name that fills the text area without any NUL is kept whole, exactly as today. GetIcoPoint has the same flaw. A search for "PC" compares against "PC\0ycle Bin", never matches, and returns (0, 0).

I could clear the text area before each request, but that costs another WriteProcessMemory per item. It would also still leave the decode relying on padding instead of on the terminator. Cutting the decoded string at its first '\0' works on what the list view actually promises, which is a terminated string. It needs no extra cross-process traffic.

Both loops decode the same way, so both need the same treatment. The comment in GetIcoName claims trailing NULs are dropped, and that undersells what happens now, so it has to say that decoding stops at the first NUL. A test should list items whose names shrink from one item to the next and check that each name comes back exact. It should also check that GetIcoPoint finds a short name placed after a longer one.

@@ -168,10 +168,14 @@
                     ReadProcessMemory(hProcess, (IntPtr)(buffer.ToInt64() + Marshal.SizeOf(typeof(ListItemBuffer))), Marshal.UnsafeAddrOfPinnedArrayElement(array, 0), array.Length, ref lpNumberOfBytesWritten);
                     lvitemHandle.Free();
                     arrayHandle.Free();
-                    // Bytes are decoded as UTF-16 and trailing NUL characters are dropped; for
-                    // example, a 5-letter name followed by NUL padding decodes to just those 5
-                    // letters.
-                    string text = Encoding.Unicode.GetString(array, 0, (int)lpNumberOfBytesWritten).TrimEnd(new char[1]);
+                    // Bytes are decoded as UTF-16 and the name ends at its first NUL character.
+                    // The text area is shared by every item, so anything after that NUL is left
+                    // over from an earlier, longer name; for example, "PC" read after
+                    // "Recycle Bin" decodes to just "PC".
+                    string text = Encoding.Unicode.GetString(array, 0, (int)lpNumberOfBytesWritten);
+                    int end = text.IndexOf('\0');
+                    if (end >= 0)
+                        text = text.Substring(0, end);
                     icoName[i] = text;
                 }
             }
@@ -234,7 +238,10 @@
                     ReadProcessMemory(hProcess, (IntPtr)(buffer.ToInt64() + Marshal.SizeOf(typeof(ListItemBuffer))), Marshal.UnsafeAddrOfPinnedArrayElement(array, 0), array.Length, ref lpNumberOfBytesWritten);
                     lvitemHandle.Free();
                     arrayHandle.Free();
-                    string text = Encoding.Unicode.GetString(array, 0, (int)lpNumberOfBytesWritten).TrimEnd(new char[1]);
+                    string text = Encoding.Unicode.GetString(array, 0, (int)lpNumberOfBytesWritten);
+                    int end = text.IndexOf('\0');
+                    if (end >= 0)
+                        text = text.Substring(0, end);
                     if (text == icoName)
                     {
                         // The position is written at the start of the remote block, over the
